The translucent front lava board always draws at the same fixed opacity, 96 of 255, for every layer that uses this module. The lava floor and the drifting cloud layer share that value, and nothing can change it at runtime, for example to fade the front board in or out. Each layer should be able to set its front-board opacity, both when it is created and later. Existing layers must keep today's look.

The constructor builds `frontLavaColor` once as `new Color(Color.White, 96)` and never touches it again. Both front-board branches in `Draw` pass that colour to `SpriteBatch.Draw`, so every instance gets the same translucency. The module already serves two different layers, a lava floor at speed 50 moving the same way and a cloud layer at speed 20 moving against the back board. One alpha cannot be right for both, and there is no way to adjust it without editing the class. The only thing in the way is that the value is hard-coded.

I want an optional constructor argument for the front-board opacity, plus a public property that reads and writes it afterwards. Using a default parameter keeps both existing construction calls compiling with exactly the same result. I pull the current value into a named constant, `DefaultFrontOpacity`, and use it as that default, so the number 96 lives in one place and not in a magic literal. The property setter rebuilds `frontLavaColor`, so the `Draw` method does not change at all and keeps using the field it uses today. I thought about exposing the whole front `Color`, which would also allow tinting. That widens the surface beyond the stated need and invites inconsistent tints between the front and back boards. An alpha-only knob matches what the existing comment says the colour is for.

I type the value as `byte`, so out-of-range opacities cannot be expressed. There is no clamping to get wrong, and it converts cleanly into the `Color(Color, int)` overload already in use. The getter returns `frontLavaColor.A`, which keeps the stored colour as the single source of truth and avoids a second field that could drift from it. Changing the property mid-game takes effect on the next `Draw` call, because both front draws read the field each frame. The comment that explains "Alpha 96 of 255" in the constructor becomes inaccurate once the value is a parameter, so I reword it to describe the default. I also document the new parameter alongside the existing `<param>` tags.

For a concrete case, today both the lava floor and the clouds draw the front board at alpha 96, roughly 38% opaque. With the new lines, a call that passes nothing extra still gets 96. A caller passing 160 gets about 63% opacity, and setting `FrontOpacity = 0` afterwards hides the front board entirely while the back board keeps drawing as before. A value of 255 makes the front board fully cover the back one wherever they overlap.

A test should pin down three things. A default-constructed instance reports `FrontOpacity` as 96. A constructor argument round-trips through the getter. Setting the property changes the alpha while leaving the colour channels at white. No other file needs to change, since the parameter is optional and the existing callers pass five arguments.

@@ -19,6 +19,11 @@
         private float speed;
 
         /// <summary>
+        /// The front board's alpha when none is given: 96 of 255, about 38% opaque.
+        /// </summary>
+        private const byte DefaultFrontOpacity = 96;
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         /// <param name="owner"> The SceneItem that will hold this module. </param>
@@ -26,16 +31,26 @@
         /// <param name="drawPosition"> The position that I wish to draw the sprite on. </param>
         /// <param name="speed"> The speed the back lava board travels at. The front board's speed is based on it.</param>
         /// <param name="sameDir"> If both lava boards are going to move in the same direction. If true the front board's speed will be increased by 50, otherwise by 10. </param>
-        public LavaDraw(SceneItem owner, Texture2D sprite, Vector2 drawPosition, float speed, bool sameDir)
+        /// <param name="frontOpacity"> The alpha (0-255) of the translucent front board. Defaults to 96, about 38% opaque. </param>
+        public LavaDraw(SceneItem owner, Texture2D sprite, Vector2 drawPosition, float speed, bool sameDir, byte frontOpacity = DefaultFrontOpacity)
             : base(owner, sprite)
         {
             this.drawPositionFront = drawPosition;
             this.drawPositionBack = drawPosition;
             this.speed = speed;
-            // Alpha 96 of 255 makes the front board about 38% opaque, so the back board shows
-            // through.
-            this.frontLavaColor = new Color(Color.White, 96);
+            // The front board is drawn with a partial alpha (96 of 255 by default, about 38%
+            // opaque), so the back board shows through.
+            this.frontLavaColor = new Color(Color.White, frontOpacity);
             this.sameDir = sameDir;
+        }
+
+        /// <summary>
+        /// The alpha (0-255) of the translucent front board. Changes take effect on the next draw.
+        /// </summary>
+        public byte FrontOpacity
+        {
+            get { return frontLavaColor.A; }
+            set { frontLavaColor = new Color(Color.White, value); }
         }
 
         /// <summary>
